Several scare scripts are checked only with the player. A Zombie-tagged collider is tried on Lever, DestroyFlame, UnistiGhoula and UnistiPrvog, and on Gramofon only when it leaves. Nothing shows that a Zombie entering leaves Gramofon's sound off, VrataSeZatvore's door and protrc's ghoul hidden, jumpScare untouched, VujaSmeta silent, or RusianSleep's sequence unstarted. A script that reacted to any collider would pass every test today, so a zombie walking through could set off a scare meant for the player. The tests should pin down that these scripts ignore zombies. Gramofon should also start again when the player comes back.

The file checks trigger-driven scare scripts through a small harness: Add creates a script, Enter and Exit deliver a collider, Player() and Tagged("Zombie") build colliders, and Frame advances time. Its opening comment promises player behaviour and, "where tested", that a Zombie-tagged collider is ignored. Only some scripts have that second half. Lever, DestroyFlame and UnistiGhoula get Zombie entries that must leave their objects present. UnistiPrvog deliberately reacts to a Zombie by hiding prvi. Gramofon checks only a Zombie leaving, and the trigger test shows a Zombie setting off the scare on purpose.

That leaves a clear gap. For Gramofon the first Enter is a player's, so a script that started the sound for any collider would pass. VrataSeZatvore and protrc are only entered by the player. jumpScare, VujaSmeta and RusianSleep never see a Zombie. A script that dropped its CompareTag check would make a zombie wandering into a trigger show the jump scare or start the long RusianSleep audio, and nothing would catch it. I want each of these scripts to have a Zombie case next to its player case.

For Gramofon, after the opening Frame(), I have a Zombie enter and assert that zvuk.isPlaying is false before the player enters. The existing comment says zvuk is never assigned in the test yet plays straight after a player's entry. Reading zvuk after the opening Frame() therefore relies on the script probably fetching its AudioSource when it starts. The same read already happens just after Enter in the present test, so I take that as safe. I also add a player re-entry at the end. The test's name says the sound plays while the player is inside, so entering again after leaving should start it again. Today only the first entry is covered. The comment grows to mention both points.

In the show/hide test, the door and ghoul are asserted hidden after the first Frame(). I then have a Zombie enter both, run a Frame(), and repeat that assertion before the player touches anything. Placing it before zombieGate's player entry keeps the later sequence unchanged: prvi shown by the player, hidden by a Zombie, door and ghoul shown by the player. The comment at the top of the test gains one sentence for the new step.

For jumpScare, a Zombie enters before the player, and after a frame the image must still be disabled and the monster present. After the player enters and the image is enabled, a Zombie leaving must not hide the image or destroy the monster. That second case matters because this script's exit path is destructive. A zombie exiting should not remove the monster before the player has left. The following player Exit still hides the image and destroys the monster, as before.

VujaSmeta is timed and plays once, so placement matters. I put the Zombie entry after the opening Frame() and directly before the player's entry, with no frame between. That keeps the six-frame kita pattern measured from the player's entry as it is now. With 0.1 s frames, a Frame() there would let a script that wrongly started on the Zombie get a tenth of a second ahead and shift the pattern anyway. Leaving it out makes the new assertion the only thing that moves. The assertion is that zvuk, kita and ghoul all stay off after the Zombie enters. The existing second player entry still shows the once-only behaviour, and the zombie case adds that a zombie does not use up that once.

RusianSleep runs on one-second frames and keeps sweetChildren playing 35 s after entry. I add a Zombie entry after the first curica check and advance forty frames. The wait is longer than the 37 s the whole sequence takes, so it would have reached uglyChildre if it had started. Then I assert that none of the three sources plays and curica is still hidden. The player's entry follows, and since its timings are measured from that entry, the 35, 36 and 37 s checks stay valid. I check all three sources rather than only sweetChildren. A wrong start would end on uglyChildre, which keeps playing, and looking at only one source could miss that.

I consider putting these checks in separate test methods. Each scenario needs its own objects and timing, and the existing tests already mix Zombie and player steps in one sequence. Keeping each Zombie case inside its script's test matches that style and lets the same objects show that the Zombie changed nothing before the player changes something.

Two examples show what the new lines catch. Under the present Gramofon test, a script that plays on any entry passes: the only Enter before the first assertion is the player's. With the new line it fails, because zvuk.isPlaying is true right after Tagged("Zombie") enters. For RusianSleep, a script without a tag check would start on the Zombie entry. Forty one-second frames later uglyChildre would be playing, and the new assertion fails. A correct script leaves all three false and curica inactive, and the player run goes on as before.

No existing assertion is dropped or loosened. Every call I use (Enter, Exit, Tagged, Player, Frame, Present, Gone and the fields the tests already set) appears in the file in the same form. The trigger test stays as it is, since a Zombie setting off that scare is intended there.

@@ -12,15 +12,20 @@
     public void GramofonPlaysWhileThePlayerIsInside()
     {
         // zvuk is never assigned in this test, yet it must start playing on entry with no frame
-        // between. A Zombie leaving must not stop it; only the player leaving does.
+        // between. A Zombie entering must not start it, and a Zombie leaving must not stop it;
+        // only the player leaving does, and the player coming back starts it again.
         Gramofon gramofon = Add(typeof(Gramofon));
         Frame();
+        Enter(gramofon, Tagged("Zombie"));
+        Assert.False(gramofon.zvuk.isPlaying);
         Enter(gramofon, Player());
         Assert.True(gramofon.zvuk.isPlaying);
         Exit(gramofon, Tagged("Zombie"));
         Assert.True(gramofon.zvuk.isPlaying);
         Exit(gramofon, Player());
         Assert.False(gramofon.zvuk.isPlaying);
+        Enter(gramofon, Player());
+        Assert.True(gramofon.zvuk.isPlaying);
     }
 
     [Fact]
@@ -63,8 +68,12 @@
         protrc ghoul = Add(typeof(protrc));
         ghoul.ghoul = Obj("ghoul");
         Frame();
-        // Door and ghoul start hidden. The player shows prvi, then a Zombie entering hides it
-        // again while the player shows door and ghoul.
+        // Door and ghoul start hidden, and a Zombie entering them leaves them hidden. The player
+        // shows prvi, then a Zombie entering hides it again while the player shows door and ghoul.
+        Assert.False(door.vrata.active || ghoul.ghoul.active);
+        Enter(door, Tagged("Zombie"));
+        Enter(ghoul, Tagged("Zombie"));
+        Frame();
         Assert.False(door.vrata.active || ghoul.ghoul.active);
         Enter(zombieGate, Player());
         Frame();
@@ -84,10 +93,20 @@
         scare.image = Image();
         scare.gameObj = Obj("monster");
         Frame();
+        // A Zombie entering shows nothing, and a Zombie leaving neither hides the image nor
+        // destroys the monster.
+        Enter(scare, Tagged("Zombie"));
+        Frame();
+        Assert.False(scare.image.enabled);
+        Present(scare.gameObj);
         Enter(scare, Player());
         Frame();
         Assert.True(scare.image.enabled);
-        // Leaving both hides the image and destroys the monster object.
+        Exit(scare, Tagged("Zombie"));
+        Frame();
+        Assert.True(scare.image.enabled);
+        Present(scare.gameObj);
+        // The player leaving both hides the image and destroys the monster object.
         Exit(scare, Player());
         Frame();
         Assert.False(scare.image.enabled);
@@ -103,9 +122,11 @@
         scare.ghoul = Obj("ghoul");
         // At 0.1 s a frame, entering at once plays the sound and shows kita and ghoul. The six
         // frames after (0.6 s) record kita as on, off, off, on, on, off, and the ghoul ends
-        // hidden.
+        // hidden. A Zombie entering just before starts nothing and does not use up the scare.
         Time.deltaTime = 0.1f;
         Frame();
+        Enter(scare, Tagged("Zombie"));
+        Assert.False(scare.zvuk.isPlaying || scare.kita.active || scare.ghoul.active);
         Enter(scare, Player());
         Assert.True(scare.zvuk.isPlaying && scare.kita.active && scare.ghoul.active);
         bool[] kita = new bool[6];
@@ -153,10 +174,14 @@
         sleep.curica = Obj("curica");
         // With one-second frames, 35 s after entering sweetChildren is still playing. At 36 s it
         // gives way to frekvencija with curica shown, and at 37 s curica hides and uglyChildre
-        // plays.
+        // plays. A Zombie entering first starts none of it, even after forty seconds.
         Time.deltaTime = 1f;
         Frame();
         Assert.False(sleep.curica.active);
+        Enter(sleep, Tagged("Zombie"));
+        Frame(40);
+        Assert.False(sleep.sweetChildren.isPlaying || sleep.frekvencija.isPlaying);
+        Assert.False(sleep.uglyChildre.isPlaying || sleep.curica.active);
         Enter(sleep, Player());
         Frame(35);
         Assert.True(sleep.sweetChildren.isPlaying);
